A playing sound can fade in from silence to full volume, or fade out to silence and pause, and nothing in between. Music that should drop under speech and come back has no smooth way to do so. A sound should be able to glide from its current fade level to any level between silence and full, keep playing there, even when silent, and glide back later, also out of a fade-out still running. On a sound that is not playing, the level should apply at once. A fade-in should also survive an update in which no time passes; today that pauses it.

The fade state today is a factor, `fadeFactor`, and a signed rate, `fadeStep`. Nothing records where a fade is heading, because the only two destinations are built into `Update`: it clamps the factor between 0 and 1, stops a rising fade at 1, and treats a factor of 0 as the signal to pause. `FadeIn` always restarts from silence when given a positive time, and `FadeOut` always ends in a pause. Lowering music to a third and raising it again cannot be expressed with either. A caller could move the volume in small steps from outside, but that repeats the work `Update` already does with elapsed time.

So I need two more pieces of state: the factor at which the running fade ends, and whether reaching it pauses the sound. I considered using the target alone and letting 0 mean pause, which would save a field. That would make a fade to level 0 the same thing as `FadeOut`, though, and a sound that runs on silently so it can return in time with the rest is a fair use of this feature. A separate `pauseAfterFade` flag keeps the two intentions apart, and only `FadeOut` sets it.

The new method is `FadeTo(level, time)`. I work on the fade factor and not on `volume`, so the volume a caller has chosen is left alone and level 1 always means back to that volume. The level is limited to 0 to 1, the range the factor has now. The rate is the distance to the target divided by the time, so the fade takes the requested seconds from wherever the factor stands. With the factor at 1, level 0.3 and time 2, the rate is -0.35 per second, which is 0.007 on a 20 ms update. After two seconds the factor rests at 0.3 and the sound keeps playing.

`Update` then needs one arrival test that works in both directions: a rising fade has arrived when the factor is at or above the target, a falling one when it is at or below. On arrival the factor is set to the target exactly, which replaces the old clamp, and the rate is cleared. If the flag is set, the sound pauses and the factor goes back to 1, so the next `Play` is audible just as it is after a fade-out today.

Testing by direction also removes a flaw in the present branch. Suppose `FadeIn(2)` has just set the factor to 0 and the rate to 0.5, and the next update arrives with an elapsed time of 0. The factor stays 0, the first condition fails because it is below 1, and the `else if` sees a factor at or below 0 and pauses a sound that was just told to start. Under the new test the rate is positive and 0 is not yet at the target 1, so the fade simply waits for the next update. An update of 0.02 seconds gives 0.01 both before and after.

`FadeIn` and `FadeOut` have to set both new fields, or they would inherit the target of an earlier fade. `FadeOut` keeps its rate of -1 divided by the time, so from a lowered level of 0.3 a two-second fade-out reaches silence after about 0.6 seconds. The same already happens when it interrupts a fade-in, and changing that would alter results callers get now. Calling `FadeTo` during a fade-out clears the flag, so the sound turns round from its current factor and does not pause.

`Update` advances fades only while the sound is started. A fade requested on a paused sound would otherwise wait and begin at the next `Play`, which is probably not what anyone expects, so in that case, and for a time of zero or less, the factor is set to the level at once and no fade is left running.

A test should drive `Update` with fixed elapsed times. It should pin down that a fade to 0.3 ends there still playing, that a fade to 0 does not pause while `FadeOut` does, that `FadeTo(1, time)` in mid fade-out returns to full, and that a zero-length update leaves a fresh fade-in running.

@@ -24,6 +24,14 @@
         private float volume = 1f;
         private float fadeFactor = 1f;
         private float fadeStep;
+        /// <summary>
+        /// Fade factor at which the running fade ends.
+        /// </summary>
+        private float fadeTarget = 1f;
+        /// <summary>
+        /// True for FadeOut only: the sound is paused when the fade reaches its target.
+        /// </summary>
+        private bool pauseAfterFade;
         private string category;
         private uint? repetitions;
         private uint loopsDone;
@@ -197,6 +205,8 @@
                 // second, so the factor rises by 0.01 on each 20 ms update.
                 fadeFactor = time > 0 ? 0f : 1f;
                 fadeStep = time > 0 ? 1f / time : 0f;
+                fadeTarget = 1f;
+                pauseAfterFade = false;
                 UpdateVolume();
                 Play();
             }
@@ -217,6 +227,32 @@
                 // Update pauses the sound when the factor reaches 0 and then sets it back to 1, so
                 // the next Play is audible.
                 fadeStep = -1f / time;
+                fadeTarget = 0f;
+                pauseAfterFade = true;
+            }
+        }
+
+        /// <summary>
+        /// Fades from the current level to the given one within time seconds and keeps playing,
+        /// even at level 0. Level 1 is the full volume. A running fade is replaced.
+        /// </summary>
+        public void FadeTo(float level, float time)
+        {
+            lock (AudioDomain.Sync)
+            {
+                fadeTarget = Math.Max(0f, Math.Min(1f, level));
+                pauseAfterFade = false;
+                if (time <= 0 || !started)
+                {
+                    // Update advances no fade while the sound is not playing, so the level is set
+                    // at once.
+                    fadeFactor = fadeTarget;
+                    fadeStep = 0;
+                    UpdateVolume();
+                    return;
+                }
+                // Example: from 1 to level 0.3 in 2 seconds gives -0.35 per second.
+                fadeStep = (fadeTarget - fadeFactor) / time;
             }
         }
 
@@ -246,17 +282,18 @@
 
             if (fadeStep != 0)
             {
-                fadeFactor = Math.Max(0f, Math.Min(1f, fadeFactor + fadeStep * elapsed));
-                if (fadeFactor >= 1f && fadeStep > 0)
-                {
+                fadeFactor += fadeStep * elapsed;
+                if (fadeStep > 0 ? fadeFactor >= fadeTarget : fadeFactor <= fadeTarget)
+                {
+                    fadeFactor = fadeTarget;
                     fadeStep = 0;
-                }
-                else if (fadeFactor <= 0f)
-                {
-                    // Pause also clears started, so the return below skips the end and loop
-                    // checks.
-                    Pause();
-                    fadeFactor = 1f;
+                    if (pauseAfterFade)
+                    {
+                        // Pause also clears started, so the return below skips the end and loop
+                        // checks.
+                        Pause();
+                        fadeFactor = 1f;
+                    }
                 }
                 UpdateVolume();
                 if (!started)
